The idle diagnosis tells the user that AI-1 chose HOLD in most rounds and that this is not a fault. It does not say what AI-1 saw in those rounds, even though every ai1_analysis record carries a marketState. To act on the advice "the market does not meet your prompt's entry conditions", the user needs to know which market conditions keep producing HOLD. The report should break the HOLD rounds down by the market state AI-1 reported, with counts and shares, and cap how many states are listed. It should also point out when a single state dominates. Existing callers must keep working unchanged.

BuildIdleDiagnosis reads the cycles files for the current and previous month. It skips rounds older than the cutoff and collapses duplicate writes through seenEvents and lastByType. For each ai1_analysis row it sorts the decision into buyD, sellD or holdD, and the switch's default branch sends anything that is not buy or sell to holdD. The report then prints "判定 HOLD (观望): N 次 (P%)". When that share is 70 or more, it adds the conclusion that this is not a fault but a market that does not meet the prompt's entry conditions. That conclusion cannot be checked or acted on, because the report never says which market the AI saw during those holds. The data for it is already in each row: LoadContext reads the same field as Ai1MarketState.

I want a breakdown of the HOLD rounds by marketState. The natural place to collect it is the default branch of the decision switch. That branch runs only after the window and duplicate filters have passed, so the per-state counts add up exactly to holdD. Counting anywhere earlier would let rewritten duplicate rounds inflate the numbers and break that sum.

I use a Dictionary<string, int> with StringComparer.OrdinalIgnoreCase, so "Ranging" and "ranging" from different EA builds land in one bucket. I trim the value first. A missing or blank marketState goes into a bucket labelled "未注明" rather than being dropped. That keeps the identity between the sum of the states and holdD, and it shows the user that older records simply lack the field.

I print the list right under the HOLD line, ordered by count in descending order. Ties are broken by ordinal key order, so the output is deterministic from run to run. Each entry shows its share of holdD using the same truncating integer percent the HOLD line already uses, so the two lines round the same way. The model may return free text as its market state, so the list can grow long. I therefore cap it with a new optional parameter, maxHoldStates, defaulting to 5. Anything beyond the cap collapses into one "其余 N 种状态共 M 次" line, and the hidden rounds stay accounted for. A value of 0 or less turns the breakdown off entirely.

A method parameter fits this better than a constant. The page calls BuildIdleDiagnosis(3) and the test calls BuildIdleDiagnosis(1), and an optional trailing parameter leaves both calls compiling and behaving as before, apart from the extra lines. The test asserts "给出方向时已持仓: 1 次", and that line is untouched.

I also extend the conclusion section. The existing "大部分轮次 AI-1 判定观望" hint becomes a block. Inside it, when the top state is a real state (not "未注明") and covers at least half of holdD, a second line names that state and its share. It explains that the prompt gives no entry signal in that market and that trading it would require changing the entry conditions. I gate this on the same 70% condition so it only refines an existing conclusion and never contradicts it. I also gate it on maxHoldStates > 0, so turning the breakdown off removes every trace of it.

Consider ten counted AI-1 rounds: two buy and eight hold, where the holds report marketState "ranging" five times, "trend_up" twice and none once. Today the report shows "判定 HOLD (观望): 8 次 (80%)" and the generic hint. With the change, four more lines follow: the heading "观望时 AI-1 判定的行情状态:", then "ranging: 5 次 (62%)", "trend_up: 2 次 (25%)" and "未注明: 1 次 (12%)". Since 5 × 2 ≥ 8, the conclusion also says that 「ranging」 makes up 62% of the holds. If the holds were instead split 3/3/2 across three states, no state would reach half, and only the generic hint would appear.

Some edge cases need checking. When total is 0 the method returns early, before any of this runs. When holdD is 0 the dictionary is empty and the section is skipped, so there is no division by holdD. The list is built once as rankedStates and used by both the display and the conclusion, so they cannot disagree about which state is on top. The local names state and n inside the switch section do not clash with d, e, ts, tsD, key or last in the surrounding try block. The method's doc comment gains a line for the new parameter. The existing comment stating that non-buy/sell decisions count as hold stays true.

A test should write a handful of ai1_analysis rows with decision "hold" and mixed marketState values, including one without the field and two differing only in case. It should assert the merged count, the "未注明" bucket and the dominant-state hint. A second case should pass maxHoldStates: 1 and assert the "其余" line, and another should pass 0 and assert that neither the breakdown nor the hint appears.

@@ -667,8 +667,9 @@
     /// <summary>
     /// 空仓诊断: 解释「为什么最近这么久没有开单」。
     /// 只读 archive/cycles_*.jsonl, 统计最近 days 天内 AI-1/AI-2 给出的结论分布, 解释常态但容易被误认成故障。
+    /// maxHoldStates: 观望轮次按 AI-1 判定的行情状态 (marketState) 列出的最多条数, ≤0 表示不列出。
     /// </summary>
-    public string BuildIdleDiagnosis(int days)
+    public string BuildIdleDiagnosis(int days, int maxHoldStates = 5)
     {
         // The window is measured back from the current time, not from the newest archive entry.
         var cutoff = DateTimeOffset.Now.AddDays(-days);
@@ -676,6 +677,8 @@
         int newsBlocked = 0, sessionBlocked = 0, tradingPaused = 0;
         var latest = "";
         var seenEvents = new HashSet<string>();
+        // AI-1 判定观望时给出的行情状态分布 (marketState → 次数); 只在去重之后计数, 合计等于 holdD
+        var holdStates = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Remembers the last counted time and conclusion for each event type, to catch
         // near-duplicate writes.
         var lastByType = new Dictionary<string, (DateTimeOffset time, string key)>();
@@ -726,7 +729,13 @@
                         {
                             case "buy":  buyD++;  break;
                             case "sell": sellD++; break;
-                            default:     holdD++; break;
+                            default:
+                                holdD++;
+                                // 缺失或空白的行情状态归入「未注明」, 保证各状态合计等于观望次数
+                                var state = GetStr(e, "marketState").Trim();
+                                if (state == "") state = "未注明";
+                                holdStates[state] = holdStates.TryGetValue(state, out var n) ? n + 1 : 1;
+                                break;
                         }
                         // posBlocked 只统计 buy/sell 方向信号
                         if ((d == "buy" || d == "sell") && posBlk) posBlocked++;
@@ -764,6 +773,16 @@
         sb.AppendLine($"  · 给出 SELL: {sellD} 次");
         // Integer division truncates, so 7 holds out of 9 shows 77%.
         sb.AppendLine($"  · 判定 HOLD (观望): {holdD} 次  ({holdD * 100 / total}%)");
+        // 观望轮次按行情状态从多到少排列, 同数按名称排序保证输出稳定
+        var rankedStates = holdStates.OrderByDescending(k => k.Value).ThenBy(k => k.Key, StringComparer.Ordinal).ToList();
+        if (maxHoldStates > 0 && rankedStates.Count > 0)
+        {
+            sb.AppendLine("    观望时 AI-1 判定的行情状态:");
+            foreach (var kv in rankedStates.Take(maxHoldStates))
+                sb.AppendLine($"      {kv.Key}: {kv.Value} 次  ({kv.Value * 100 / holdD}%)");
+            if (rankedStates.Count > maxHoldStates)
+                sb.AppendLine($"      其余 {rankedStates.Count - maxHoldStates} 种状态共 {rankedStates.Skip(maxHoldStates).Sum(k => k.Value)} 次");
+        }
         sb.AppendLine();
         if (approve + reject == 0)
             sb.AppendLine("AI-2 审核: 档案里没有审核记录 (EA C3.46 起才记录 AI-2 结论, 老版本 EA 期间的审核不进档案)");
@@ -789,7 +808,12 @@
         // Math.Max guards against division by zero, although total is already known to be positive
         // here.
         if (holdD * 100 / Math.Max(total, 1) >= 70)
+        {
             sb.AppendLine("  · 大部分轮次 AI-1 判定观望 → 不是故障, 是行情不满足你提示词的入场条件。");
+            // 单一行情状态占观望轮次一半以上时点名, 方便判断要不要为这种行情改入场条件
+            if (maxHoldStates > 0 && rankedStates.Count > 0 && rankedStates[0].Key != "未注明" && rankedStates[0].Value * 2 >= holdD)
+                sb.AppendLine($"  · 观望轮次里「{rankedStates[0].Key}」占 {rankedStates[0].Value * 100 / holdD}% → 提示词在这种行情下不给入场信号; 想在这种行情下交易需要改提示词的入场条件。");
+        }
         if (posBlocked > 0)
             sb.AppendLine("  · 部分方向信号出现在已持仓期间 → 属正常现象, 系统单仓模式不会加仓。");
         if (reject > approve && reject > 0)
